The gacha unlock display always centres the camera and background exactly on the model's waist, so a tall, short or oddly proportioned character cannot be framed higher or lower. Let the framing be shifted horizontally and vertically from the inspector, with existing setups looking as they do now.

When the Waist transform is first found, Update puts both m_camera_root and m_background at the waist's x and y and keeps each object's own z. Nothing enters that calculation except the waist position, so the waist is the only possible framing centre. Moving the camera root or the background by hand in x or y does not help, because both values are overwritten at that moment. A character whose visual middle sits well above the hips, for instance because of a large hat or wings, has no setting that corrects it.

I want a serialized Vector2, m_center_offset, added to the waist's x and y for both objects. Shifting only the camera root would move the view across the background and could bring its edge into the picture; giving both the same offset keeps them aligned as they are today. A Vector2 fits better than a Vector3 because z is deliberately preserved for each object. Searching for a different bone would tie the framing to other rig names and still give no fine control.

With the waist at (0.1, 0.9, 0), a camera root at z -3 and a background at z 2, the present lines give (0.1, 0.9, -3) and (0.1, 0.9, 2). An offset of (0, 0.25) gives (0.1, 1.15, -3) and (0.1, 1.15, 2), so the character appears lower against the view. A zero offset gives the present positions. MenuGachaUnlockCharaRoot refers to this display by a prefab path, and a prefab saved without the new field gets zero, so it should look the same until someone sets a value.

The offset is in world units and axes, like the positions it is added to. It is read only when the waist is found, so changing it afterwards in play mode has no effect; that matches the one-time centering. The header comment says the objects move to the waist's x and y, which needs to mention the shift. A test should pin the zero case, a nonzero offset on both axes, and z staying untouched on both objects.

@@ -1,6 +1,7 @@
 /*
  * Frames a character model for display. Once a transform named "Waist" is found anywhere under the
- * model, the camera root and background are moved to its x and y while keeping their own z. Every
+ * model, the camera root and background are moved to its x and y, shifted by a configurable offset
+ * that is zero by default, while keeping their own z. Every
  * frame the script also turns a camera-relative offset into a light direction and writes it to the
  * model's first SkinnedMeshRenderer material as _LitDir.
  */
@@ -40,6 +41,12 @@
 	/// </summary>
 	[SerializeField] private Vector3 m_light_offset;
 
+	/// <summary>
+	/// カメラと背景を腰の位置からずらす量（ワールド座標のXとY）。
+	/// ゼロの場合は腰が中心になる。
+	/// </summary>
+	[SerializeField] private Vector2 m_center_offset;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -54,8 +61,11 @@
 			if (m_waist == null) {
 				return;
 			}
-			m_camera_root.transform.position = new Vector3 (m_waist.transform.position.x, m_waist.transform.position.y, m_camera_root.transform.position.z);
-			m_background.transform.position = new Vector3 (m_waist.transform.position.x, m_waist.transform.position.y, m_background.transform.position.z);
+
+			// Both objects get the same offset, so the background stays aligned with the camera
+			// root. The offset is read only here; later changes to it have no effect.
+			m_camera_root.transform.position = new Vector3 (m_waist.transform.position.x + m_center_offset.x, m_waist.transform.position.y + m_center_offset.y, m_camera_root.transform.position.z);
+			m_background.transform.position = new Vector3 (m_waist.transform.position.x + m_center_offset.x, m_waist.transform.position.y + m_center_offset.y, m_background.transform.position.z);
 		}
 
 		// The offset is rotated into camera orientation and then subtracted from the camera's
